Auditors can already record an audited amount for every sampled item, and those amounts are saved with the sample. The sampling service still cannot turn those differences into a projected misstatement for the whole population. That figure is what gets compared against tolerable misstatement. The service should compute it from a sample's items and its sampling interval, treating certainty items and ordinary items the way MUS evaluation requires.

The service covers the front half of MUS. CalculateSampleSize sizes the sample, RunSampling picks items, and RunSampling also seeds AuditedAmount with ItemValue, so an untouched item carries no difference. UpdateSample and UpdateSampleItems then store the auditor's audited amounts and notes. Nothing in the service turns those amounts into an evaluation. The items do hold everything needed, since they carry ItemValue, AuditedAmount and IsCertaintyItem, and the header holds SamplingInterval. The view model probably has no shared place to get a projected misstatement from, so the calculation belongs next to the sizing formula.

I want a static method beside CalculateSampleSize, because it is pure arithmetic with no database access. It takes the items and the sampling interval rather than a whole MusSample. That way it works both right after RunSampling, with the interval the caller just computed, and after LoadSampleItems, with the stored header's SamplingInterval. I am not computing an upper misstatement limit. That needs incremental confidence factors per error rank, which this file does not have, and the projected figure is useful on its own.

The rules follow standard MUS evaluation:
- A certainty item was picked because its value is at least the interval. It contributes its actual misstatement, which is book value minus audited amount.
- Any other item contributes its tainting, which is misstatement divided by book value, times the sampling interval.
- If the audited amount is null, the stored value was cleared, so the item adds nothing. This is consistent with the rule that an item the auditor never touches has no misstatement.
- An item with an equal audited amount is skipped.
- Understatements give negative misstatements and enter as negatives, so the result is a net figure.
- An item with a non-positive book value has no meaningful tainting, and dividing by zero must not happen, so it contributes its actual misstatement like a certainty item. RunSampling should normally not select such items, but a hand-built list could contain one.
- A non-positive interval throws with a Hungarian message in the style of CalculateSampleSize's guard.

Here is an example with an interval of 100,000. An ordinary item with book value 20,000 audited at 15,000 has a misstatement of 5,000 and a tainting of 0.25, so it projects 25,000. A certainty item of 250,000 audited at 240,000 adds its actual 10,000. The total is 35,000. Today there is no way to get this number from the service at all. A sample whose items all keep AuditedAmount equal to ItemValue gives 0.

Apart from the new method, only the file's opening comment changes, so that it names the new step in the workflow. Nothing existing changes behaviour. A test should check four things:
- The 35,000 example above.
- A list where every item is unaudited or matches its book value gives exactly 0.
- An overstatement and an understatement of the same tainting on ordinary items cancel out.
- An interval of 0 throws ArgumentException.

@@ -4,7 +4,9 @@
  * and their items in DuckDB. The usual path is LoadPopulation, then RunSampling over that list in
  * the same order, then SaveSample. Saved samples are read back with ListSamples and
  * LoadSampleItems, changed with UpdateSample, UpdateSampleItems or UpdateAiAnalysis, and removed
- * with DeleteSample. The service keeps no instance state; each call opens its own connection from
+ * with DeleteSample. Once audited amounts are recorded, CalculateProjectedMisstatement projects
+ * the differences onto the population. The service keeps no instance state; each call opens its
+ * own connection from
  * the database path. Writes that span several statements run in one transaction and roll back on
  * any exception.
  */
@@ -290,6 +292,43 @@
             // Rounds up and never returns less than 1, so a zero or negative population total
             // still asks for one item.
             return Math.Max(1, (int)Math.Ceiling(n));
+        }
+
+        /// <summary>
+        /// Projects the misstatement found in audited sample items onto the population. A
+        /// certainty item contributes its actual misstatement (book value minus audited amount).
+        /// Any other item contributes its tainting, misstatement divided by book value, times the
+        /// sampling interval. Example: interval 100,000, an item of 20,000 audited at 15,000 gives
+        /// tainting 0.25 and projects 25,000; a certainty item of 250,000 audited at 240,000 adds
+        /// 10,000, for a total of 35,000. Items with no audited amount count as having no
+        /// misstatement. Understatements enter as negative values, so the result is the net figure.
+        /// </summary>
+        public static decimal CalculateProjectedMisstatement(
+            IEnumerable<MusSampleItem> items,
+            decimal samplingInterval)
+        {
+            if (samplingInterval <= 0)
+                throw new ArgumentException("A mintavételi intervallumnak pozitívnak kell lennie.");
+
+            decimal projected = 0m;
+            foreach (var item in items)
+            {
+                if (item.AuditedAmount is not decimal audited)
+                    continue;
+
+                decimal misstatement = item.ItemValue - audited;
+                if (misstatement == 0m)
+                    continue;
+
+                // A non-positive book value has no meaningful tainting, so its actual
+                // misstatement is taken as it stands, like a certainty item.
+                if (item.IsCertaintyItem || item.ItemValue <= 0m)
+                    projected += misstatement;
+                else
+                    projected += misstatement / item.ItemValue * samplingInterval;
+            }
+
+            return projected;
         }
 
         /// <summary>
